The MJPEG decoder treats a frame as the span from a JPEG start marker to the very next end marker. Many cameras put an EXIF thumbnail inside each frame, and that thumbnail carries its own start and end markers. The decoder then cuts the frame at the thumbnail's end, the image fails to decode, and the real picture is thrown away. Such a camera shows no picture at all. Frames should end at the marker that closes the whole image. Streams that do not follow the JPEG layout should still behave as they do now.

Today ReadStream keeps a growing byte buffer. It finds the first FFD8 and copies everything from there into rest. It then calls rest.Find(JpegFooter) and treats the first FFD9 it meets as the end of the frame. The frame is rest[0 .. end + 2). OnFrameReady turns it into a Bitmap, and bytes that fail to decode raise ArgumentException and are dropped silently. This works only as long as FFD9 appears nowhere inside a frame except at its end.

That assumption breaks for a common kind of frame. A JPEG is a sequence of marker segments, each an FF, a marker code and a two-byte big-endian length, followed by entropy-coded scan data. An APP1 segment holding EXIF data may contain a complete small JPEG thumbnail, with its own FFD8 and FFD9, inside the segment body. The plain search does not know it is inside a segment. It stops at the thumbnail's FFD9 and hands OnFrameReady a truncated image.

Here is a concrete frame. It starts with FF D8 at indexes 0 and 1. An APP1 marker FF E1 sits at 2, with length bytes 00 10, so 16 bytes are counted from index 4. The body, indexes 6 to 19, holds a thumbnail whose FF D8 is at 8 and whose FF D9 is at 14. Then comes FF DA 00 08 at 20, six header bytes, scan data 12 34 at 30 and 31, and FF D9 at 32. Under the present lines, end is 14 and the frame is 16 bytes long. The Bitmap constructor throws, so the frame is dropped. The remaining bytes are searched for a new FFD8, and entropy data cannot contain one because every FF there is stuffed. So the whole main image is discarded as junk before the next header, and this repeats for every frame of such a camera.

The cure is to find the end by walking the JPEG structure instead of scanning for two bytes. After the header I read a marker. Fill bytes (FF FF) are skipped one at a time. Standalone markers have no length field: the restarts D0 to D7 and the temporary marker 01 each advance two bytes. FFD9 met in marker position is the end. Any other marker has a length that counts its own two bytes and the body but not the marker, so the walk jumps by 2 + length. When that marker is SOS (DA), entropy-coded data follows. There FF 00 is a stuffed data byte and FF D0 to FF D7 are restart markers, both still part of the scan. Any other FF xx ends the scan and is read as the next marker. That last rule matters for progressive JPEGs, whose several scans are separated by tables, so the walk goes back to reading segments rather than stopping.

On the example above, the new walk starts at 2 and reads FF E1 with length 16. It jumps to 20, reads FF DA with length 8 and jumps to 30 in scan mode. It passes 12 and 34 and meets FF D9 at 32. It returns 32, so the frame is 34 bytes and decodes. For an ordinary frame with no embedded FFD9, such as FF D8, FF DB 00 04 AA BB, FF DA 00 03 CC, 55, FF D9, both versions return 14 and give the same 16-byte frame. Nothing changes for cameras that work today.

An incomplete frame is the normal case while chunks arrive, so the walk has to tell "not yet" apart from "wrong". The loop runs only while pos + 1 is inside the data. Before reading a length it checks that pos + 3 is inside too. A jump past the end just leaves the loop. All three cases return -1, and the existing branch then keeps rest in buffer until the next read. The walk starts again from the header on each chunk. Skipping segments costs little, and the scan part is linear like the present search, so the cost is about what it is now.

Malformed data is the risk a structural parser adds. A byte other than FF where a marker should be, a stuffed zero or second FFD8 in marker position, or a length below 2 all mean the bytes are not laid out as JPEG. In those cases the walk returns data.Find(JpegFooter), which is exactly the old rule, applied to the same rest that the old code searched. A camera that sends slightly odd streams keeps today's behaviour instead of stalling. Find is already called that way on a byte array in this file, so I reuse it rather than writing a second search.

I considered a simpler idea the code seems to invite: on a failed decode, keep searching for a later FFD9 instead of dropping the frame. That means decoding repeatedly, needs exceptions as control flow, and still could not tell which FFD9 is real. Decoding happens in OnFrameReady, far from the cutting. The structure walk decides the cut before any Bitmap is built and needs no retries.

I also thought about using the multipart boundary or the Content-Length headers of each part. That would depend on server-specific framing, which the decoder ignores entirely today: it reads the raw response bytes. Some cameras send broken or missing part headers. The JPEG layout is the one thing every frame shares, and the fallback covers data that does not follow it.

The new method is private and static and works on the rest array that the loop already builds. ReadStream changes only in the call that computes end, plus the comment above the incomplete branch, which now has to mention a segment length that has not arrived yet. The frame-copy lines and the comment example about a footer at index 10 giving a 12-byte frame stay true as they are. I add named byte constants for the marker codes so the walk reads as the JPEG layout rather than as hex literals. The file header comment, which says a frame runs to the next FFD9, becomes false and needs rewriting.

Callers see no new members. FrameReady, its arguments, ParseStream and StopStream keep their signatures. The subclasses deriving from MjpegDecoder cannot reach the private helper and do not need to. frmMain's handlers still get a Bitmap and the frame bytes, and now also get them for thumbnail-bearing frames. FrameBuffer for such a frame is longer than before, because it now holds the whole image.

Some edge cases need care. A scan that ends with FF FF D9 must still be found, so in scan mode FF followed by FF advances one byte and tries again. A lone trailing FF at the very end of the data must not be read as a marker, and the loop bound prevents that. A frame holding only a header and FFD9 returns index 2, just as the old search did. A thumbnail's FFD9 that happens to fall in marker position cannot occur inside a length-skipped body, because the walk never stops inside a body.

A test should feed the thumbnail frame above through the decoder in several chunk splits. It should check that exactly one FrameReady arrives with a 34-byte FrameBuffer. It should also check that a frame with a length below 2 still ends at its first FFD9, and that a chunk boundary between the two length bytes yields the frame only after the following read.

@@ -1,7 +1,10 @@
 /*
- * Reads an HTTP response on a background thread and collects its bytes in a buffer. Each span from
- * an FFD8 marker through the next FFD9 marker is cut out as one frame, then decoded and handed to
- * FrameReady. The request field links the calling thread and the reader: ParseStream and
+ * Reads an HTTP response on a background thread and collects its bytes in a buffer. Each frame
+ * runs from an FFD8 marker through the FFD9 marker that ends the whole image: marker segments are
+ * skipped by their length fields and scan data is read marker by marker, so an FFD9 inside a
+ * segment (the end of an embedded EXIF thumbnail, say) does not cut the frame short. Bytes that do
+ * not follow this layout fall back to ending at the next FFD9. Each frame is then decoded and
+ * handed to FrameReady. The request field links the calling thread and the reader: ParseStream and
  * StopStream replace or clear it. A reader stops as soon as its own request is no longer current
  * or streamActive is false. Network, I/O and disposal errors end the reader without any event.
  */
@@ -23,6 +26,18 @@
         // JPEG start and end of image markers
         private static readonly byte[] JpegHeader = new byte[] { 0xff, 0xd8 };
         private static readonly byte[] JpegFooter = new byte[] { 0xff, 0xd9 };
+        // Marker codes that follow an FF byte inside a frame
+        private const byte MarkerPrefix = 0xff;
+        /// <summary>
+        /// FF 00 inside scan data is a stuffed FF data byte, not a marker.
+        /// </summary>
+        private const byte StuffedZero = 0x00;
+        private const byte TemporaryMarker = 0x01;
+        private const byte RestartFirst = 0xd0;
+        private const byte RestartLast = 0xd7;
+        private const byte StartOfImage = 0xd8;
+        private const byte EndOfImage = 0xd9;
+        private const byte StartOfScan = 0xda;
         /// <summary>
         /// Bytes asked for per Read; a Read may return fewer.
         /// </summary>
@@ -110,8 +125,9 @@
                             Buffer.BlockCopy(buffer, start, rest, 0, rest.Length);
                             // For example, a footer at index 10 of rest gives a 12-byte frame, and
                             // rest.Length - 12 bytes stay in buffer for the next search.
-                            int end = rest.Find(JpegFooter);
-                            // The frame is incomplete, so it is kept from its header onward until
+                            int end = FindFrameEnd(rest);
+                            // The frame is incomplete (its end, or a segment length on the way to
+                            // it, has not arrived), so it is kept from its header onward until
                             // more data arrives.
                             if (end < 0)
                             {
@@ -135,6 +151,49 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Returns the index of the FFD9 that ends the frame whose FFD8 header starts data, or -1
+        /// while the frame is still incomplete. Marker segments are skipped by their length fields
+        /// and scan data is searched for a real marker, so an FFD9 inside a segment does not end
+        /// the frame. Data that breaks this layout falls back to the first FFD9 after the header.
+        /// </summary>
+        private static int FindFrameEnd(byte[] data)
+        {
+            int pos = JpegHeader.Length;
+            // True while pos is inside the entropy-coded data that follows a start of scan segment.
+            bool inScan = false;
+            while (pos + 1 < data.Length)
+            {
+                if (inScan)
+                {
+                    // FF 00 is a stuffed data byte and FF D0 to FF D7 are restart markers, both
+                    // part of the scan; any other marker ends it and is read as a segment below.
+                    if (data[pos] != MarkerPrefix) { pos++; continue; }
+                    byte code = data[pos + 1];
+                    if (code == StuffedZero || (code >= RestartFirst && code <= RestartLast)) { pos += 2; continue; }
+                    if (code == MarkerPrefix) { pos++; continue; }
+                    inScan = false;
+                }
+                if (data[pos] != MarkerPrefix) { return data.Find(JpegFooter); }
+                byte marker = data[pos + 1];
+                // Fill bytes: any number of FF may precede a marker code.
+                if (marker == MarkerPrefix) { pos++; continue; }
+                if (marker == EndOfImage) { return pos; }
+                // Markers that stand alone, without a length field.
+                if (marker == TemporaryMarker || (marker >= RestartFirst && marker <= RestartLast)) { pos += 2; continue; }
+                // A stuffed zero or a second header cannot start a segment here.
+                if (marker == StuffedZero || marker == StartOfImage) { return data.Find(JpegFooter); }
+                if (pos + 3 >= data.Length) { return -1; }
+                // The big-endian length counts its own two bytes and the segment body, not the
+                // marker. For example, FF E1 00 10 at index 2 puts the next marker at index 20.
+                int length = (data[pos + 2] << 8) | data[pos + 3];
+                if (length < 2) { return data.Find(JpegFooter); }
+                pos += 2 + length;
+                inScan = marker == StartOfScan;
+            }
+            return -1;
+        }
+
         private void OnFrameReady(byte[] frame)
         {
             // A local copy, so a handler removed on another thread between the check and the call
